The pending-authorization buttons under the carousel are handled crudely. Each time a card appears, everything after the carousel in its container is thrown away, so any other content placed there is lost too. The buttons are rebuilt from scratch even when the same card shows again. They stay in the container after the control is disposed and can still be tapped. A later language change never reaches them. The buttons should belong to the card they serve, leave other content alone, follow the current translations and disappear with the carousel.

Today `ShowPendingAuthorizationButtons` runs every time the cover flow reports an appeared fuel card. It starts with a loop that calls `Container.Children.RemoveAt(1)` while the container holds more than one child. If the card is pending authorization and the binding context is a `CardCarouselElement`, it builds a `NewAuthorizationRequestButton` and a `ContactSupportButton`, configures and localizes them, and appends both with `Container.Children.Add`. Finally it tells the host through `ActOnLayoutChanged` whether the card is pending.

The loop assumes the carousel is the container's only permanent child. The comment in `Configure` says otherwise: the carousel is inserted at index 0 "so the carousel sits ahead of any other children of the Success state container". That wording suggests the container probably has other children of its own, declared in markup or added elsewhere. Once the first card appears, all of them are deleted. Take a container holding the carousel at index 0 and one more view at index 1. A non-pending card appears, and the loop removes that view, leaving one child. A pending card appears, and the loop has nothing left to remove, with the two buttons landing at indexes 1 and 2. The view never returns.

The second gap is teardown. `Dispose` detaches every carousel handler, removes the carousel and clears the binding context. The comments say late events must do nothing once that happens. The two buttons are never removed, though. They stay in `Container` after `Dispose`, and their tap callbacks still hold the `CardCarouselElement` they captured when they were built. A tap on a leftover button after `Dispose` therefore still reaches the host. That breaks the promise the rest of `Dispose` keeps. If the control is configured again, the leftover buttons would also sit next to the new carousel.

The third gap is localization. `ApplyLocalization` only forwards the catalog to `ErrorRetryBox`. `_catalog` is set once in `Configure` and never updated. Buttons already on screen keep the old language, and buttons built later are localized with that stale `_catalog`. The host calls `ApplyLocalization` separately from `Configure`, so a language change after configuration is the expected path and not a corner case.

Finally, nothing is reused. If the cover flow raises `ItemAppeared` again for the card already in front, the buttons are torn down and rebuilt identically, which wastes work and makes the layout flicker.

My plan is to make the control own its two buttons. It keeps references to the buttons it creates, plus the card and the `CardCarouselElement` they were built for. Removing them then means removing exactly those two views with `Container.Children.Remove` and clearing the references. A private helper does this, so `ShowPendingAuthorizationButtons` and `Dispose` share one teardown path. A second helper builds the pair with the same `Configure` and `ApplyLocalization` calls and the same lambdas as today. I keep those lambdas as they are on purpose. I don't know the return type of `ActOnNewAuthorizationRequestButtonTapped` or `ActOnSupportContactButtonTapped`, and the button `Configure` methods accept exactly that shape now. Rewriting them to read the binding context at tap time could change the delegate type. The stale-callback problem is solved more directly by making sure the buttons leave the container in `Dispose`.

Position matters because the buttons should sit directly below the card. Appending to the end would only be right when the container has no other children. The new helper looks up the carousel with `Container.Children.IndexOf(CardsCoverFlow)` and inserts the two buttons right after it. Children that follow keep their order and simply shift down by two. If `CardsCoverFlow` is null the buttons are appended. That should not happen, because the appeared event only fires from a configured carousel. If the carousel is somehow missing from the children, `IndexOf` returns -1 and the buttons go to index 0, which is harmless. In the common case where the carousel is the only other child, the buttons still end up at indexes 1 and 2, so nothing changes for a container with no extra content.

`ShowPendingAuthorizationButtons` itself has three outcomes. First case: the card is not pending, or the binding context is not a `CardCarouselElement`. Any existing buttons are removed. Second case: the card is pending and the stored card and element are not the same references as the current ones. The old pair is removed and a new pair is built. Third case: the card and element are the same. The existing buttons stay untouched. In every case `ActOnLayoutChanged` is still invoked with `fuelCard.IsPendingAuthorization`, exactly as now. I don't want to change when the host is told about layout, because it probably resizes the surrounding header from that signal. Sending it only on real changes would be a separate decision.

Comparing by reference is deliberate. If the host reloads its cards and hands the carousel new `DisplayFuelCard` instances, the pending state may have changed. So a new instance gets new buttons bound to that instance. A card that is swiped away and back always gets fresh buttons, because the card in between either removed the pair or replaced it. Tracking the `CardCarouselElement` as well covers a reconfiguration with a new element. Without it, reused buttons would keep calling the previous host object.

In `Dispose` the buttons are removed next to the carousel, before the binding context is cleared. This mirrors how the carousel's handlers are detached, and it also clears the stored card and element. A later `Configure` therefore starts from a clean state. A second `Dispose` still returns early on the null `CardsCoverFlow` check, so the helper never runs twice.

`ApplyLocalization` will now store the catalog in `_catalog`, forward it to `ErrorRetryBox` as before, and re-localize any buttons currently shown. Buttons built later pick up the new catalog through `_catalog`. The carousel itself still gets its catalog only in `Configure`. I leave that alone, because `CardCoverFlow` may not expose a way to change it and that is outside this task. `_catalog!` is still used when building buttons. That is safe because buttons are only built from carousel events, which only exist after `Configure` has set the catalog.

The `switch` over `FuelCardStatus` and its `ArgumentOutOfRangeException` stay as they are. The order of host notification also stays: `ActOnCardChanged` is called before `ShowPendingAuthorizationButtons`. The public surface used by the header is unchanged: `Configure`, `ApplyLocalization` and `Dispose` keep their signatures. Callers notice two differences. `ApplyLocalization` now also reaches the pending buttons. `Dispose` now also takes the buttons away.

A test should pin down several behaviours. A container with an extra child after the carousel keeps that child after a non-pending and then a pending card appear. For a pending card the buttons sit right after the carousel and before that child. Raising the appeared event twice for the same pending card leaves the same two button instances in place. After `Dispose`, neither button remains in `Container`. Calling `ApplyLocalization` with a second catalog while a pending card is shown re-localizes both buttons. A pending card appearing afterwards gets buttons localized with the second catalog. `ActOnLayoutChanged` should still receive true or false on every appearance, including the repeated one.

@@ -37,6 +37,26 @@
 
     private ICatalog? _catalog;
 
+    /// <summary>
+    /// Button below a card awaiting authorization that sends a new authorization request
+    /// </summary>
+    private NewAuthorizationRequestButton? _newAuthorizationRequestButton;
+
+    /// <summary>
+    /// Button below a card awaiting authorization that contacts support
+    /// </summary>
+    private ContactSupportButton? _contactSupportButton;
+
+    /// <summary>
+    /// Card the pending authorization buttons were built for, or null when none are shown
+    /// </summary>
+    private DisplayFuelCard? _pendingAuthorizationCard;
+
+    /// <summary>
+    /// Host element the pending authorization buttons call into, or null when none are shown
+    /// </summary>
+    private CardCarouselElement? _pendingAuthorizationElement;
+
     private Action<bool>? _actOnLayoutChanged;
 
     /// <summary>
@@ -71,7 +91,12 @@
     /// <param name="catalog">translations catalog</param>
     public void ApplyLocalization(ICatalog catalog)
     {
+        // Kept so that pending authorization buttons built later use the current translations.
+        _catalog = catalog;
         ErrorRetryBox.ApplyLocalization(catalog);
+        // Buttons already shown below a card follow the language change as well.
+        _newAuthorizationRequestButton?.ApplyLocalization(catalog);
+        _contactSupportButton?.ApplyLocalization(catalog);
     }
 
     /// <summary>
@@ -217,29 +242,81 @@
 
     /// <summary>
     /// Below a card awaiting authorization, the buttons that send a new authorization request and
-    /// contact support; below any other card, nothing. Tells the host whether they were added.
+    /// contact support; below any other card, nothing. Only these buttons are added or removed,
+    /// other children of the container stay. The buttons are kept while the same card is shown
+    /// again. Tells the host whether the card awaits authorization.
     /// </summary>
     /// <param name="fuelCard">The card shown</param>
     private void ShowPendingAuthorizationButtons(DisplayFuelCard fuelCard)
     {
-        while (Container.Children.Count > 1)
-        {
-            Container.Children.RemoveAt(1);
-        }
-
-        if (fuelCard.IsPendingAuthorization && BindingContext is CardCarouselElement cardCarouselElement)
-        {
-            var newAuthorizationRequestButton = new NewAuthorizationRequestButton();
-            newAuthorizationRequestButton.Configure(() => cardCarouselElement.ActOnNewAuthorizationRequestButtonTapped(fuelCard));
-            newAuthorizationRequestButton.ApplyLocalization(_catalog!);
-            var contactSupportButton = new ContactSupportButton();
-            contactSupportButton.Configure(() => cardCarouselElement.ActOnSupportContactButtonTapped(fuelCard));
-            contactSupportButton.ApplyLocalization(_catalog!);
-            Container.Children.Add(newAuthorizationRequestButton);
-            Container.Children.Add(contactSupportButton);
+        var cardCarouselElement = BindingContext as CardCarouselElement;
+
+        if (!fuelCard.IsPendingAuthorization || cardCarouselElement == null)
+        {
+            RemovePendingAuthorizationButtons();
+        }
+        else if (!ReferenceEquals(_pendingAuthorizationCard, fuelCard) ||
+                 !ReferenceEquals(_pendingAuthorizationElement, cardCarouselElement))
+        {
+            // A different card or host element: the buttons must call back with the new ones.
+            RemovePendingAuthorizationButtons();
+            AddPendingAuthorizationButtons(fuelCard, cardCarouselElement);
         }
 
         ActOnLayoutChanged?.Invoke(fuelCard.IsPendingAuthorization);
+    }
+
+    /// <summary>
+    /// Builds the pending authorization buttons for a card and places them directly below the
+    /// carousel
+    /// </summary>
+    /// <param name="fuelCard">The card awaiting authorization</param>
+    /// <param name="cardCarouselElement">Host element the buttons call into</param>
+    private void AddPendingAuthorizationButtons(
+        DisplayFuelCard fuelCard,
+        CardCarouselElement cardCarouselElement)
+    {
+        var newAuthorizationRequestButton = new NewAuthorizationRequestButton();
+        newAuthorizationRequestButton.Configure(() => cardCarouselElement.ActOnNewAuthorizationRequestButtonTapped(fuelCard));
+        newAuthorizationRequestButton.ApplyLocalization(_catalog!);
+        var contactSupportButton = new ContactSupportButton();
+        contactSupportButton.Configure(() => cardCarouselElement.ActOnSupportContactButtonTapped(fuelCard));
+        contactSupportButton.ApplyLocalization(_catalog!);
+
+        // Right after the carousel, so any other children of the container keep their order
+        // below the buttons. Without a carousel the buttons go last.
+        var insertIndex = CardsCoverFlow == null
+            ? Container.Children.Count
+            : Container.Children.IndexOf(CardsCoverFlow) + 1;
+        Container.Children.Insert(insertIndex, newAuthorizationRequestButton);
+        Container.Children.Insert(insertIndex + 1, contactSupportButton);
+
+        _newAuthorizationRequestButton = newAuthorizationRequestButton;
+        _contactSupportButton = contactSupportButton;
+        _pendingAuthorizationCard = fuelCard;
+        _pendingAuthorizationElement = cardCarouselElement;
+    }
+
+    /// <summary>
+    /// Removes the pending authorization buttons, if any, and forgets the card they belonged to.
+    /// Other children of the container are left untouched.
+    /// </summary>
+    private void RemovePendingAuthorizationButtons()
+    {
+        if (_newAuthorizationRequestButton != null)
+        {
+            Container.Children.Remove(_newAuthorizationRequestButton);
+            _newAuthorizationRequestButton = null;
+        }
+
+        if (_contactSupportButton != null)
+        {
+            Container.Children.Remove(_contactSupportButton);
+            _contactSupportButton = null;
+        }
+
+        _pendingAuthorizationCard = null;
+        _pendingAuthorizationElement = null;
     }
 
     /// <summary>
@@ -282,6 +359,9 @@
         CardsCoverFlow.ItemAppearing -= CardsCoverFlow_ItemAppearing;
         CardsCoverFlow.ItemDisappearing -= CardsCoverFlow_ItemDisappearing;
         CardsCoverFlow.ItemAppeared -= CardsCoverFlow_ItemAppeared;
+        // The pending authorization buttons hold the host element in their callbacks, so they
+        // leave with the carousel and cannot reach the host after Dispose.
+        RemovePendingAuthorizationButtons();
         Container.Children.Remove(CardsCoverFlow);
         CardsCoverFlow = null;
 
